On the gamepad, the button that means "accept" everywhere (A) also answers Yes in the confirmation dialog, and the "back" button (B) also answers No. On the keyboard this does not hold. Enter selects menu items and closes message dialogs, and Backspace goes back, but neither does anything in the confirmation dialog. There, only Y and N work. A keyboard player who presses Enter or Backspace from habit gets no response. Yes should also accept Enter and No should also accept Backspace, matching the pad. The on-screen prompts should keep showing Y and N.

Each feature in this class is described by one `tFeaturesInterfaceInfo`. It holds exactly one keyboard key (`mKey`), one pad button (`mButton`), and what the prompt draws. `WasJustPressed` checks that one key and that one button. Because there is only one key slot, the keyboard mapping cannot mirror the pad wherever one pad button serves several features.

The table in `Initialize` shows the mismatch. On the pad, `Buttons.A` is shared by Yes, Select and OK, and `Buttons.B` is shared by Back and No. On the keyboard, Select and OK are `Keys.Enter` and Back is `Keys.Back`, but Yes is `Keys.Y` and No is `Keys.N`. The confirmation dialog tests Yes and then No through `WasJustPressed`. So on a pad, a player answers it with the same A/B they use everywhere else. On a keyboard, the player has to switch to Y/N, and Enter and Backspace are simply ignored.

Here is what happens when a confirmation dialog is open and the keyboard player presses Enter. Today `WasJustPressed(mFeaturesInterface_Yes)` evaluates `KeyWasJustPressed(Keys.Y)`, which is false, or `ButtonWasJustPressed(Buttons.A)`, which is also false, so the result is false. The No check is also false, so nothing happens. Backspace behaves the same way. After the fix, Enter makes the Yes check true and Backspace makes the No check true. Pressing Y or N, or A or B on the pad, gives exactly what it gives today.

The program already works around the single key slot. The message dialog closes on OK, and it also separately checks `KeyWasJustPressed(features.mFeaturesInterface_Yes.mKey)` so that Y works there too. That kind of per-caller patch is what I want to avoid repeating. The cleaner fix is to let a feature carry a second keyboard key and have `WasJustPressed` accept either key.

I could have changed Yes and No to Enter and Backspace outright. That would throw away Y and N, which the prompt draws and which the message dialog relies on through `mFeaturesInterface_Yes.mKey`. It would also force the prompt onto the Enter and Backspace images, whose `mKeyString` is empty. Keeping `mKey` as the drawn, primary key and adding an undrawn second key leaves the prompts and that caller untouched. The message dialog's extra check keeps reading `Keys.Y`.

The struct gets a new field `mAltKey` placed next to `mKey`. It also gets a second constructor that takes the extra key right after the first one. The existing six-argument constructor keeps its exact signature so every current construction still compiles. It chains to the new one with `Keys.None`. There is no overload ambiguity, because the second parameter is `Keys` in one constructor and `Buttons` in the other. Only Yes and No in `Initialize` switch to the new constructor, taking `Keys.Enter` and `Keys.Back` respectively. I also extend the comment above `Initialize` and the class summary so they explain why these features have a second key and that it is not drawn.

In `WasJustPressed`, I skip the second key when it is `Keys.None`, rather than trusting `KeyWasJustPressed(Keys.None)` to return false. That helper lives in the game class, so its behaviour for `None` still has to be checked, and the explicit test makes the single-key features behave exactly as before regardless. The order of the checks does not matter for the result, since each check only reads input state. The primary key is still tested first, then the second key, then the pad button.

I also considered edge cases. The same-frame hazard, where the press that opens the dialog also answers it, can now arise from Enter on the keyboard just as it already can from A on the pad, for example when Select opens a confirmation. So the keyboard inherits whatever handling the pad path already has rather than introducing a new case; that is probably handled by the dialog opening after input is read, but it is worth checking. Backspace now means both Back and No. That matches B on the pad, and while the dialog is up it is probably the only thing reading input. OK, Select, Back, Throw and FilterScoreboards get `Keys.None` and are unaffected.

Pressing Enter and Y together still answers Yes once, because the Yes check is a single boolean. Pressing Enter and N together hits Yes first through the if/else in the confirmation dialog. That is the same priority the pad already has if A and B are pressed together.

A test should pin several things down. Enter and Backspace should answer Yes and No respectively. Y, N, A and B should keep working. OK and Select should still respond only to Enter and A. `mFeaturesInterface_Yes.mKey` should still be `Keys.Y`, so the message dialog's extra check and the drawn "Y" prompt are unchanged. A feature built with the old constructor should report `mAltKey` as `Keys.None` and never react to any key other than its own.

@@ -8,7 +8,9 @@
     /// <summary>
     /// The keyboard key and pad button of each feature the player uses, with the prompt that
     /// ButtonsUI draws for it (a key image with the key's name when on keyboard, else the pad
-    /// button's image, then the feature's label).
+    /// button's image, then the feature's label). A feature may also take a second keyboard key
+    /// that triggers it but is not drawn, so the keyboard can mirror the pad where one pad button
+    /// serves several features.
     /// </summary>
     public class FeaturesInterface
     {
@@ -22,6 +24,9 @@
         public struct tFeaturesInterfaceInfo
         {
             public Keys mKey;
+            // A second key that also triggers the feature but is not drawn in the prompt;
+            // Keys.None when the feature has only the one key.
+            public Keys mAltKey;
             public Buttons mButton;
             public ButtonsUI.eButtons mButtonTextureEnum;
             public ButtonsUI.eKeyTextureSize mKeyTextureSize;
@@ -31,8 +36,14 @@
             public string mFeatureText;
 
             public tFeaturesInterfaceInfo(Keys key, Buttons button, ButtonsUI.eButtons button_texture, ButtonsUI.eKeyTextureSize key_texture_size, string key_string, string feature_text)
+                : this(key, Keys.None, button, button_texture, key_texture_size, key_string, feature_text)
+            {
+            }
+
+            public tFeaturesInterfaceInfo(Keys key, Keys alt_key, Buttons button, ButtonsUI.eButtons button_texture, ButtonsUI.eKeyTextureSize key_texture_size, string key_string, string feature_text)
             {
                 mKey = key;
+                mAltKey = alt_key;
                 mButton = button;
                 mButtonTextureEnum = button_texture;
                 mKeyTextureSize = key_texture_size;
@@ -55,6 +66,9 @@
         /////////////////////////////////////////////////////////////////////////
         //
         // Escape is left to the pause key, so Back is Backspace on the keyboard.
+        // On the pad, A also answers Yes and B also answers No, so on the keyboard Yes also takes
+        // Enter (as Select and OK do) and No also takes Backspace (as Back does); the prompts
+        // still show Y and N.
         //
         public void Initialize(AskMyAvatarGame askmyavatar)
         {
@@ -62,8 +76,8 @@
 
             ButtonsUI.eKeyTextureSize small = ButtonsUI.eKeyTextureSize.KEY_TEXTURE_SIZE__SMALL;
             mFeaturesInterface_Back = new tFeaturesInterfaceInfo(Keys.Back, Buttons.B, ButtonsUI.eButtons.BUTTON_B, small, "", "BACK");
-            mFeaturesInterface_Yes = new tFeaturesInterfaceInfo(Keys.Y, Buttons.A, ButtonsUI.eButtons.BUTTON_A, small, "Y", "YES");
-            mFeaturesInterface_No = new tFeaturesInterfaceInfo(Keys.N, Buttons.B, ButtonsUI.eButtons.BUTTON_B, small, "N", "NO");
+            mFeaturesInterface_Yes = new tFeaturesInterfaceInfo(Keys.Y, Keys.Enter, Buttons.A, ButtonsUI.eButtons.BUTTON_A, small, "Y", "YES");
+            mFeaturesInterface_No = new tFeaturesInterfaceInfo(Keys.N, Keys.Back, Buttons.B, ButtonsUI.eButtons.BUTTON_B, small, "N", "NO");
             mFeaturesInterface_Throw = new tFeaturesInterfaceInfo(Keys.Space, Buttons.X, ButtonsUI.eButtons.BUTTON_X, ButtonsUI.eKeyTextureSize.KEY_TEXTURE_SIZE__LARGE, "SPACE", "THROW");
             mFeaturesInterface_FilterScoreboards = new tFeaturesInterfaceInfo(Keys.F, Buttons.Y, ButtonsUI.eButtons.BUTTON_Y, small, "F", "FILTER");
             mFeaturesInterface_Select = new tFeaturesInterfaceInfo(Keys.Enter, Buttons.A, ButtonsUI.eButtons.BUTTON_A, small, "", "SELECT");
@@ -87,11 +101,19 @@
         } // end function DrawButton
 
         //
-        // the feature's key or its pad button was pressed this frame
+        // the feature's key, its second key if it has one, or its pad button was pressed this frame
         //
         public bool WasJustPressed(tFeaturesInterfaceInfo feature)
         {
-            return AskMyAvatarGame.KeyWasJustPressed(feature.mKey) || AskMyAvatarGame.ButtonWasJustPressed(feature.mButton);
+            if (AskMyAvatarGame.KeyWasJustPressed(feature.mKey))
+            {
+                return true;
+            }
+            if (feature.mAltKey != Keys.None && AskMyAvatarGame.KeyWasJustPressed(feature.mAltKey))
+            {
+                return true;
+            }
+            return AskMyAvatarGame.ButtonWasJustPressed(feature.mButton);
         } // end function WasJustPressed
     }
 }
